The player-weapon helpers in GameRuntimeData don't reflect what the player owns. GetPlayerWeapons always returns an empty list, so GetPlayerWeapon always returns null. The equipment upgrade screen therefore never finds the weapon it looks up by the current selection, even when the player owns it. Asking for owned weapons should return the config entries of weapons in the player's save data, in table order. There should also be a way to get only the owned general weapons, meaning not components and not special weapons. That lets the equipment screens list what the player actually has.

Today GetPlayerWeapons builds a new empty list and returns it. GetPlayerWeapon runs Find over that list, so it returns null for every id. The equipment upgrade state calls GetPlayerWeapon with currentselectEquipment, so it always gets null there, whatever the player owns. The data for a real answer is already in the file. IsPlayerWeapon checks the save data's userWeapons dictionary by id, and GetAllWeapons returns the config table. Nothing connects the two.

The fix is to make GetPlayerWeapons walk GetAllWeapons and keep every entry for which IsPlayerWeapon(one.id) is true. Ownership then keeps a single definition, and the result follows table order like GetGeneralWeapons and GetWeaponsInShop already do. I build a fresh list on each call rather than reusing a static one. GetMission shows the trouble with a shared list, since a kept result gets emptied by the next call, and I don't want to repeat that here.

I could also walk userWeapons and look each id up in the table. But I only know that userWeapons is keyed by weapon id, not what its values are or in what order it enumerates. Starting from the config table gives a stable order. It also naturally drops an owned id that has no config entry, which is what callers of a List<WeaponData> can use anyway.

GetPlayerWeapon needs no new code. Once GetPlayerWeapons has content, its Find returns the first owned config entry with the id, or null when the id is missing from the table or not owned. I'll add a doc comment saying exactly that. The IsPlayerWeapon comment stays true, and I'll extend it to say the owned-weapon lists are filtered through this check.

For the general-weapon view, the condition "isComponent == false && specialWeapon == false" is written out in GetGeneralWeapons and again, with isSell, in GetWeaponsInShop. A third copy for owned weapons would let the three drift apart. So I'll move the condition into a private IsGeneralWeapon helper and use it in all three places. GetWeaponsInShop keeps its extra "&& one.isSell == true", so what it returns is unchanged. GetGeneralWeapons also returns exactly what it does now. The new public GetPlayerGeneralWeapons applies the same filter to GetPlayerWeapons, in table order. The comment above GetGeneralWeapons currently mentions only GetWeaponsInShop. I'll rewrite it so it also names the owned variant and stays accurate.

I'm leaving GetPlayerMainWeapons and GetPlayerSubWeapons alone. Nothing in these lines says which weapons count as main or as sub. Guessing a field would invent a rule the data may not follow. GetPlayerWeaponSelected and GetPlayerSubWeaponSelected also stay as they are. They resolve the saved ids against the config table without checking ownership, and changing that would alter what the equipment state gets today.

Here is an example. Take a config table with id 1 (general), id 2 (isComponent true) and id 3 (general), and a userWeapons dictionary with keys 1, 2 and 7. Under the present lines, GetPlayerWeapons gives an empty list and GetPlayerWeapon(1) gives null. Under the new lines, GetPlayerWeapons gives the entries for 1 and 2 in that order, and GetPlayerGeneralWeapons gives only 1. GetPlayerWeapon(1) returns the entry for 1. GetPlayerWeapon(3) is still null because 3 is not owned, and GetPlayerWeapon(7) is null because 7 has no config entry. GetGeneralWeapons still gives 1 and 3, and GetWeaponsInShop still depends on isSell exactly as before.

On edge cases: if the table has duplicate ids, both owned copies appear in GetPlayerWeapons. GetPlayerWeapon still returns the first, which matches GetWeapon and GetWeaponData. If userWeapons is empty, every list is empty, which is today's result anyway. Like the other helpers, the new code reads GameDataMng.GameInfo and GameDataMng.UserInfo, so both must be loaded first, as the file header already requires.

The one behaviour callers will notice is that GetPlayerWeapon can now return a real entry. The upgrade state probably already handles a non-null weapon, since that is the case it was written for. Whether it relies on null anywhere still has to be checked, but a lookup that can never succeed is hard to depend on on purpose. No other caller changes what it receives.

A test should set up a table and a save like the example above. It should check that GetPlayerWeapons returns owned entries in table order and skips owned ids without config, and that GetPlayerGeneralWeapons drops components and special weapons. It should check that GetPlayerWeapon returns null for an unowned id, and that GetGeneralWeapons and GetWeaponsInShop give the same lists as before the helper was introduced.

@@ -148,9 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// Collects the config weapons the player owns, in table order. Ownership is decided by
+    /// IsPlayerWeapon, so an owned id with no config entry is left out. A new list is built on
+    /// every call.
+    /// </summary>
     public static List<WeaponData> GetPlayerWeapons()
     {
-        return new List<WeaponData>();
+        List<WeaponData> ownedWeapons = new List<WeaponData>();
+        foreach (var one in GetAllWeapons())
+        {
+            if (IsPlayerWeapon(one.id))
+            {
+                ownedWeapons.Add(one);
+            }
+        }
+        return ownedWeapons;
     }
 
     public static List<WeaponData> GetPlayerMainWeapons()
@@ -193,13 +206,18 @@
 
     /// <summary>
     /// Ownership is keyed by weapon id in the user's save data; having an entry in the config table
-    /// does not count.
+    /// does not count. GetPlayerWeapons and GetPlayerGeneralWeapons filter the config table with
+    /// this check.
     /// </summary>
     public static bool IsPlayerWeapon(int weaponId)
     {
         return GameDataMng.UserInfo.userWeapons.ContainsKey(weaponId);
     }
 
+    /// <summary>
+    /// Returns the first owned config weapon with this id, or null when the id is not in the table
+    /// or the player does not own it.
+    /// </summary>
     public static WeaponData GetPlayerWeapon(int weaponId)
     {
         return GetPlayerWeapons().Find(weapon => weapon.id == weaponId);
@@ -225,8 +243,18 @@
     }
 
     /// <summary>
+    /// True for weapons that are neither components nor special weapons. GetGeneralWeapons,
+    /// GetPlayerGeneralWeapons and GetWeaponsInShop all share this filter.
+    /// </summary>
+    private static bool IsGeneralWeapon(WeaponData weapon)
+    {
+        return weapon.isComponent == false && weapon.specialWeapon == false;
+    }
+
+    /// <summary>
     /// Keeps config weapons that are neither components nor special weapons, in table order.
-    /// GetWeaponsInShop below applies the same filter and also requires isSell.
+    /// GetPlayerGeneralWeapons below keeps only the owned ones, and GetWeaponsInShop also requires
+    /// isSell.
     /// </summary>
     public static List<WeaponData> GetGeneralWeapons()
     {
@@ -234,7 +262,23 @@
         List<WeaponData> dataList = GameRuntimeData.GetAllWeapons();
         foreach (var one in dataList)
         {
-            if (one.isComponent == false && one.specialWeapon == false)
+            if (IsGeneralWeapon(one))
+            {
+                arrList.Add(one);
+            }
+        }
+        return arrList;
+    }
+
+    /// <summary>
+    /// Same filter as GetGeneralWeapons, limited to weapons the player owns, in table order.
+    /// </summary>
+    public static List<WeaponData> GetPlayerGeneralWeapons()
+    {
+        List<WeaponData> arrList = new List<WeaponData>();
+        foreach (var one in GetPlayerWeapons())
+        {
+            if (IsGeneralWeapon(one))
             {
                 arrList.Add(one);
             }
@@ -248,7 +292,7 @@
         List<WeaponData> dataList = GameRuntimeData.GetAllWeapons();
         foreach (var one in dataList)
         {
-            if (one.isComponent == false && one.specialWeapon == false && one.isSell == true)
+            if (IsGeneralWeapon(one) && one.isSell == true)
             {
                 arrList.Add(one);
             }
